The enable-remap parameter objects only hand out raw values. Anyone reading them has to know that the turn-off timeout matters only while its option is on, that the overlay views depend on the overlay switch, that the LED exclusive-access map may be null or lack a device, and that a (0, 0) pair means no controller was given. Let the user settings and slot parameters answer these questions themselves, including whether a slot has any adaptive trigger, so that every reader gets the same answer. The JSON and the existing members must stay exactly as they are.

The two parameter classes involved here, MacroCompilerEnableRemapUserSettingsParams and MacroCompilerEnableRemapSlotParams, are plain carriers. Each value is an auto-property, and several of them mean little alone. TurnOffControllerTimeout sits beside TurnOffControllerOption, the two overlay view flags sit beside IsOverlayEnable, and PhysicalControllerForApply has a documented default that stands for the absence of a controller. The classes store all of this but express none of the relations, so each consumer has to rebuild them.

The sharpest case is LEDSupportedDeviceExclusiveAccess. Its own comment says it stays null unless assigned or deserialized, so a freshly constructed settings object has no dictionary at all. Tests already pass exactly such an object, built with no initializer, into the compiler. Code that indexes the property for a device on that object gets a NullReferenceException, and on a populated dictionary without that device it gets a KeyNotFoundException. A correct reader needs two checks before it even reaches the boolean.

The obvious first idea is a set of computed read-only properties, and that is the wrong shape here. Both classes carry JsonObject with MemberSerialization.OptOut, and the existing comment warns that adding a property changes the JSON. These types also go through a System.Text.Json context, which works from properties as well. An ignore attribute would be needed for each serializer, and the short name JsonIgnore is ambiguous once both namespaces are imported. Parameterless or single-argument methods avoid the whole matter, because neither serializer writes methods. I want the class comments to say so, otherwise somebody will later tidy the methods into properties.

Naming needs a little care for the same reason. Newtonsoft treats a method called ShouldSerialize followed by a property name as a condition for writing that property. None of the names I choose follow that pattern, so the serializer has no reason to call them. They start with Get, Is or Has and describe the answer rather than the stored field.

For the timeout I return a nullable int. With TurnOffControllerOption false and TurnOffControllerTimeout 15, a reader today sees 15 and must remember to look at the option; GetActiveTurnOffControllerTimeout gives null. With the option true and the same 15, it gives 15. A timeout of 0 with the option on gives 0 and not null, which keeps "on with zero" distinct from "off". I do not convert to TimeSpan, since nothing in these lines states the unit, and I do not reject negative numbers, because validation is a separate decision.

The overlay answers are simple conjunctions. With IsOverlayEnable false and IsOverlayShowGamepadEnable true, the raw flag still reads true, while IsGamepadOverlayActive gives false. With both true it gives true. IsMappingsOverlayActive does the same with IsOverlayShowMappingsEnable, and the two views do not influence each other. That IsOverlayEnable acts as the master switch is my reading of the names; it is probably how the overlay behaves, but it should be checked against the code that draws it before consumers move over.

HasLEDExclusiveAccess takes the device and returns true only when the dictionary exists, holds the device and maps it to true. On a new settings object it returns false where direct indexing throws. If the dictionary maps a device to false, the result is false as well, and a device that is not listed is treated the same way. Treating "not mentioned" as "no exclusive access" is probably right, since it is the less intrusive result. A caller that must tell absent from refused can still read the dictionary.

I considered giving the dictionary an empty initializer instead. That would remove the null case, but a default settings object would then serialize an empty object where it writes null today, and existing code that compares the property with null would take another branch. It would not solve the missing entry either. Leaving the property alone and putting the tolerance in the query is both smaller and safer.

On the slot, the comment says that PhysicalControllerForApply defaults to (0, 0) when no controller is given. HasPhysicalControllerForApply turns that into a question: the untouched default gives false, and a pair such as (42, 0) gives true. I test the halves with "or", so a pair with only one zero half still counts as given. Requiring both halves to be non-zero would quietly discard pairs that differ from the documented default, and nothing here says that such pairs are invalid. Comparing the halves directly also avoids the boxing that Equals on a KeyValuePair involves.

The adaptive triggers are two independent booleans, and HasAdaptiveTrigger is true when either of them is set. Left true and right false gives true, and both false gives false. Code that cares about a particular side keeps using AdaptiveLeftTriggerPresent and AdaptiveRightTriggerPresent, so the combined answer takes no detail away.

Compatibility is straightforward. No property changes its name, type, accessor or default, so object initializers and the serializer's getters and setters compile and behave as before. The methods compute from current values on each call and hold no state, so changing a flag after construction is reflected at once. The settings class is partial, so the new names must not clash with members declared in its other parts; they are specific enough that this is unlikely, and the compiler would reject a clash.

Tests should pin the combinations and not just the happy path: the timeout with the option off, on, and on with 0; each overlay view with the main switch off and on; LED access with a null dictionary, a missing device, a false entry and a true entry; the controller pair at (0, 0), (42, 0) and (0, 1); and the triggers with neither, one and both present. One more test should serialize a settings object and a slot object and check that the set of JSON property names contains only the stored properties, because that is the promise the class comments make.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// With Newtonsoft's OptOut mode every public property is serialized unless explicitly
-        /// ignored. Adding a property therefore changes the JSON.
+        /// ignored. Adding a property therefore changes the JSON. The combined answers below are
+        /// methods for that reason: they only read the stored values and never reach the JSON.
         /// </summary>
         [JsonObject(MemberSerialization.OptOut)]
         public partial class MacroCompilerEnableRemapUserSettingsParams
@@ -49,16 +50,56 @@
             public bool TurnOffControllerOption { get; set; }
             public int TurnOffControllerTimeout { get; set; }
 
+            /// <summary>
+            /// The stored timeout while TurnOffControllerOption is on, otherwise null. The value is
+            /// neither converted nor range-checked.
+            /// </summary>
+            public int? GetActiveTurnOffControllerTimeout()
+            {
+                return TurnOffControllerOption ? TurnOffControllerTimeout : (int?)null;
+            }
+
             public bool IsOverlayEnable { get; set; }
             public bool IsOverlayShowGamepadEnable { get; set; }
             public bool IsOverlayShowMappingsEnable { get; set; }
+
+            /// <summary>
+            /// True when the gamepad view is requested and the overlay itself is enabled.
+            /// </summary>
+            public bool IsGamepadOverlayActive()
+            {
+                return IsOverlayEnable && IsOverlayShowGamepadEnable;
+            }
+
+            /// <summary>
+            /// True when the mappings view is requested and the overlay itself is enabled.
+            /// </summary>
+            public bool IsMappingsOverlayActive()
+            {
+                return IsOverlayEnable && IsOverlayShowMappingsEnable;
+            }
             
             /// <summary>
             /// Keyed by device type. It stays null unless assigned or deserialized.
             /// </summary>
             public Dictionary<LEDSupportedDevice, bool> LEDSupportedDeviceExclusiveAccess { get; set; }
+
+            /// <summary>
+            /// True only when the device has an entry set to true. A missing dictionary and a
+            /// missing entry both count as no exclusive access.
+            /// </summary>
+            public bool HasLEDExclusiveAccess(LEDSupportedDevice device)
+            {
+                return LEDSupportedDeviceExclusiveAccess != null
+                    && LEDSupportedDeviceExclusiveAccess.TryGetValue(device, out bool hasAccess)
+                    && hasAccess;
+            }
         }
 
+        /// <summary>
+        /// One slot of an enable-remap request. OptOut serialization applies here too, so the
+        /// combined answers are methods and stay out of the JSON.
+        /// </summary>
         [JsonObject(MemberSerialization.OptOut)]
         public class MacroCompilerEnableRemapSlotParams
         {
@@ -77,9 +118,26 @@
             public KeyValuePair<ulong, uint> PhysicalControllerForApply { get; set; } =
                 new KeyValuePair<ulong, uint>(0, 0);
 
+            /// <summary>
+            /// True when a controller was given, that is when PhysicalControllerForApply differs
+            /// from its (0, 0) default. A pair with only one zero half still counts as given.
+            /// </summary>
+            public bool HasPhysicalControllerForApply()
+            {
+                return PhysicalControllerForApply.Key != 0 || PhysicalControllerForApply.Value != 0;
+            }
+
             public bool AdaptiveLeftTriggerPresent { get; set; }
 
             public bool AdaptiveRightTriggerPresent { get; set; }
+
+            /// <summary>
+            /// True when at least one of the two adaptive triggers is present.
+            /// </summary>
+            public bool HasAdaptiveTrigger()
+            {
+                return AdaptiveLeftTriggerPresent || AdaptiveRightTriggerPresent;
+            }
         }
         
         public partial class MacroCompilerEnableRemapInputParams
